Assigning NaN or an infinite value to SpineLength, SpineWidth or SpineDepth is accepted silently today, and the value is written straight to the native spine. Such a value usually comes from a division by zero in a caller's scaling code, and it is no size at all.

These three setters should refuse NaN and both infinities with an ArgumentOutOfRangeException that says which dimension was wrong. It should be raised in the caller's own thread, with the spine left untouched, whether or not the call is marshalled. Every finite value, including zero and negatives, must go through as before.

The three dimension setters do nothing with the incoming float except route it. If InvokeRequired is true, the value is boxed and sent through Invoke to the matching _ImplISpine method; otherwise that method is called directly. At the end of either route the value is assigned to the native property, and the comment above the SpineLength assignment says outright that there is no clamping or validation. So a float that is not a number at all reaches the rig as easily as a good one.

That matters because of how such floats arise. A script that fits a spine to a reference height computes something like height / reference * current, and a zero reference yields NaN or infinity without any exception, since float division does not throw. The wrapper is the last managed code that sees the value before the native side does. What the native spine then does with it I can't tell from here; probably it either stores it or feeds it into bone transforms, and neither is useful. The mistake then shows up far from the line that made it.

Take a setter call of SpineLength = 0f / 0f. Under the present lines, NaN is passed to SpineLength_ImplISpine, directly or through Invoke, and Impl.SpineLength = NaN runs. Under the new lines the setter throws ArgumentOutOfRangeException before it looks at InvokeRequired, and Impl is never touched. With SpineLength = 12.5f the check finds neither NaN nor an infinity, and the same 12.5f follows the same route as today to the same assignment.

I want the check at the top of each public setter rather than inside the _ImplISpine methods. Down there it would run on the far side of Invoke when the call is marshalled, and how an exception crosses that boundary depends on the synchronizer: it may arrive wrapped, or be raised on the owning thread first. Checking before the InvokeRequired branch makes both routes behave alike, puts the failing assignment in the caller's own stack trace, and saves a pointless hop to the other thread.

Replacing a bad value with something harmless, say zero or the current length, is the other obvious option, and I reject it. It would hide the arithmetic error and leave a spine whose size nobody asked for. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries the offending value as well. The parameter name is value, as is customary for a setter, so the property name has to go into the message; otherwise width and depth failures would read the same.

The limit has to stay narrow. Zero, negative and very large finite dimensions may be things the native spine accepts or clamps by its own rules, and I have no ground for inventing a range here. Only NaN, positive infinity and negative infinity are refused. I test with float.IsNaN and float.IsInfinity, because an ordinary comparison against bounds is false for NaN and easy to get wrong. One small shared helper serves all three setters, so they can't drift apart in condition or wording.

Two comments need care. The one in SpineLength_ImplISpine claims there is no validation, which becomes misleading; it should say that the setter has already refused non-finite values and that there is still no clamping. The file header also needs a sentence, since the dimension setters now do something ahead of the routing it describes. The constructor is not involved, so a hub that builds a RISpine from its result and its own __Sync carries on as it does now.

A test should use a fake spine and a fake synchronizer, and run each of the three properties with InvokeRequired both true and false. For NaN and each infinity it should expect ArgumentOutOfRangeException, the property's name in the message, no call to Invoke and no write to the fake spine. For 12.5f, 0f, -1f and float.MaxValue it should expect exactly that value to arrive. The last three matter most, because they pin down that the check hasn't quietly grown into a range limit.

@@ -4,7 +4,8 @@
  * matching _ImplISpine method through Invoke with its arguments boxed in an object array, or calls
  * that method directly. Hub results come back wrapped in new RIHub objects that share this
  * object's __Sync, while numbers and flags pass through unchanged. GetAbsRel is the only member
- * that unwraps a wrapper argument before calling the native spine.
+ * that unwraps a wrapper argument before calling the native spine. The SpineLength, SpineWidth and
+ * SpineDepth setters refuse NaN and infinite values before any of this routing takes place.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -104,10 +105,14 @@
             }
             set 
             {
+                // Checked ahead of the routing, so that the exception is raised on the calling
+                // thread and never has to travel back through Invoke.
+                CheckDimension(value, nameof(SpineLength));
                 if (InvokeRequired)
                 {
                     // SpineLength, SpineWidth and SpineDepth share this setter pattern: the float
-                    // is boxed and marshalled, and the method returns before the direct call.
+                    // is checked, boxed and marshalled, and the method returns before the direct
+                    // call.
                     Invoke(new SpineLengthHandlerSetter(SpineLength_ImplISpine), new object[]{value});
                     return;
                 }
@@ -120,9 +125,27 @@
         }
         private void SpineLength_ImplISpine(float val)
         {
-            // Written straight to the native spine; the wrapper does no clamping or validation.
+            // The setter has already refused NaN and the infinities; any finite value is written
+            // to the native spine as it is, without clamping.
             Impl.SpineLength = val;
         }
+        /// <summary>
+        /// Refuses a spine dimension that is not a finite number. Zero, negative and very large
+        /// finite values are left for the native spine to judge.
+        /// </summary>
+        /// <param name="value">The dimension the caller is assigning.</param>
+        /// <param name="property">Name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckDimension(float value, string property)
+        {
+            // Tested explicitly, because every ordered comparison with NaN is false.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, property + " must be a finite number.");
+            }
+        }
         public float SpineWidth
         {
             get 
@@ -131,6 +154,7 @@
             }
             set 
             {
+                CheckDimension(value, nameof(SpineWidth));
                 if (InvokeRequired)
                 {
                     Invoke(new SpineWidthHandlerSetter(SpineWidth_ImplISpine), new object[]{value});
@@ -155,6 +179,7 @@
             }
             set 
             {
+                CheckDimension(value, nameof(SpineDepth));
                 if (InvokeRequired)
                 {
                     Invoke(new SpineDepthHandlerSetter(SpineDepth_ImplISpine), new object[]{value});
